When the blessing panel shows the daily-limit prompt or the not-enough-coins prompt after an earlier win, the old result view stays up behind it, and dismissing the prompt leaves the player there. Both prompts should sit over the start view, so the panel never suggests a win that did not happen.

The panel has two views, held in Tipsobj: the ui0 entry is the start view, and entry 1 is the one a win turns on. The default case of the switch sets both entries explicitly, but the Cishushangxian case touches neither and only calls cishushangxian(), and its comment says as much. The shortage branch has the same gap: it stops the tween, opens nomoney and picks the button, but never says which view belongs underneath. Whatever the last result put on screen therefore survives into a prompt that has nothing to do with it.

Take a bonus win followed by the limit result. The win leaves Tipsobj[1] active; today the limit call keeps it active and lays the prompt over it. With the change, that same call activates the ui0 entry and deactivates entry 1 before the prompt opens. A win followed by a spin the player cannot afford behaves the same way: entry 1 stays up today, and the start view takes its place once the shortage is found. If the panel is already on the start view, both calls set the state it already has, so nothing visible moves.

I want the view switch in one small method, used by the default case and by both prompt paths, because three copies of the same pair of SetActive calls would invite this kind of omission again. Resetting the view when the prompt is dismissed is the other option, but the stale result would still show behind the prompt until then. Putting the reset at the moment of the tap would also change what a player sees during an affordable spin, which is not the problem here.

The comment in the limit case becomes false and has to be rewritten. Prompt text, buttons and the arguments callers pass to ShowIdx need no change. A test should show a win, then the limit result, and check that only the start view is active under the prompt; a second should do the same with a balance below the cost. It still has to be checked in the scene that the spin button is reachable from the start view, which it probably is, since that is where a first spin begins.

@@ -68,12 +68,12 @@
                 Tipsobj[1].SetActive(true);
                 break;
             case (int)lbsEnum.Cishushangxian:
-                // Tipsobj is left as the previous call set it.
+                // The prompt lies over the start view, not over the result of an earlier win.
+                showstart();
                 cishushangxian();
                 break;
             default:
-                Tipsobj[(int)ConstString.shenxianui.ui0].SetActive(true);
-                Tipsobj[1].SetActive(false);
+                showstart();
                 break;
         }
         caishentips.SetActive(true);
@@ -103,6 +103,8 @@
             CaishenAni.transform.localRotation = Quaternion.Euler(Vector3.zero);
             CaishenAni.enabled = false;
             nomoney.SetActive(true);
+            // No result came from this spin, so a result view left by an earlier win is put away.
+            showstart();
             // The shortage prompt shows btn0, while the limit prompt in cishushangxian shows btn1
             // in the same nomoney box.
             btn0.SetActive(true);
@@ -113,6 +115,14 @@
         {
             LBSOper.Self.MoneyOper((int)OperationType.Shenxian, long.Parse(caishencost[(int)ConstString.Shenxian.Cost]));
         }
+    }
+    /// <summary>
+    /// Switches from the result view back to the start view.
+    /// </summary>
+    void showstart()
+    {
+        Tipsobj[(int)ConstString.shenxianui.ui0].SetActive(true);
+        Tipsobj[1].SetActive(false);
     }
     void cishushangxian()
     {
